The rules dialog mishandles ICMP rules. An ICMP rule's fromPort and toPort hold the ICMP type and code, with -1 meaning all. Today an ICMP rule such as type 8 with any code is loaded with empty, disabled port boxes. Any commit of that row, from a selection change, Create New or OK, rewrites it to -1/-1, which widens the rule to all ICMP. The grid also shows such a rule as "8--1".

The dialog should show ICMP type and code, let the user edit and validate them, and keep them through a commit. TCP and UDP rules should behave exactly as they do now.

An ICMP rule's fromPort is the ICMP type and its toPort is the code, and either may be -1 for "all". The form treats ICMP as if it had no ports at all. When a row is loaded, the ICMP branch blanks both boxes and disables them. On commit, the start box is blank, so fromPort becomes -1. The toPort expression sees a blank end box and a disabled start box, so it picks -1 as well. A rule that allowed only echo requests (type 8, code -1) therefore becomes -1/-1 the moment the user moves off the row. Pressing OK has the same effect, because it runs the commit first. The caller then iterates Authorizations and applies what it finds, so the rule it receives is broader than the one the user opened.

The constructor has a matching display fault. The Ports column expression only knows three cases: fromPort -1 gives "N/A", equal ports give one number, and anything else is "from-to". For type 8 code -1 it produces "8--1". For type 3 code 4 it produces "3-4", which reads like a port range.

There are two other ways to fix this. One is to keep the boxes disabled for ICMP and copy fromPort and toPort through unchanged on commit. That stops the widening, but it leaves the user unable to see or change the type and code, and the grid text stays wrong. The other is a separate editor for ICMP, which would need controls that are not part of this class. The cheaper path is to reuse the two port boxes: for ICMP they mean type and code, for everything else they still mean start and end port. I will rewrite the validation, the commit of the port fields, the load and the dropdown handler around that one interpretation.

For validation, each ICMP box may be blank, meaning -1 (all), or hold digits from 0 to 255. Byte.TryParse with NumberStyles.None gives exactly that range and rejects "-1", " 8" and "256", just as UInt16.TryParse with the same style does for ports. I also refuse a code without a type, since a specific code under "all types" means nothing. The non-ICMP check stays word for word, including its message.

The validation block already repeats the same six statements three times for protocol, ports and groups, and a fourth time for the duplicate-rule check. Each copy suppresses the handler, reselects previouslySelectedRow, shows a message box, unsuppresses and sets commitRejected. Adding an ICMP check would make a fifth copy. Since I am reworking that block anyway, I will route every rejection through one private RejectCommit(string message) helper. It performs those steps in the same order, so the message texts, the reselection and the commitRejected flag that Create New and OK look at are all unchanged. The comment above the protocol check, which describes this reselection, moves to the helper.

The edited rule used for the duplicate check is where the stored values are decided. fromPort stays "blank gives -1, otherwise the number". toPort changes: a non-blank end box gives its number. A blank end box gives -1 for ICMP and fromPort for other protocols. For non-ICMP that is the same as today. The old commit expression chose Convert(start) whenever the start box was enabled, and a non-ICMP row always reaches the commit with enabled boxes, because the dropdown handler enables them on any switch away from ICMP. So the commit can simply copy edited.fromPort and edited.toPort instead of computing them a second time. That also guarantees that the duplicate check and the commit agree.

For display I add a static FormatIcmpCell(type, code). It returns "N/A" when the type is below 0, which is what an all-ICMP rule shows today. Otherwise it returns "Type 8" when the code is below 0 and "Type 3, Code 4" when both are set. The constructor uses it when the protocol upper-cases to "ICMP". The commit's Ports cell uses it when isIcmp is true, fed from edited's values. For other protocols the commit keeps building the text from the boxes, as now, so odd inputs such as "080" display exactly as before.

Loading an ICMP row now puts fromPort in the start box when it is 0 or more, and otherwise leaves it blank. It puts toPort in the end box only when both values are 0 or more, because a code under "all types" is not something the form can express. It enables both boxes. The non-ICMP branches stay as they are.

The dropdown handler needs care because it fires in the middle of a load. SelectionChanged sets protocolDropdown.SelectedIndex before it writes the box texts. Today, switching to ICMP clears and disables the boxes, and switching away enables them; since the ICMP path always left them blank, nothing carried across a switch. Now that ICMP boxes hold values, a type of 8 would otherwise become port 8 when the user switches to TCP, and port 22 would become type 22 when switching to ICMP. So the handler clears both boxes only when the protocol crosses between ICMP and not-ICMP. It tracks this in a new field, portBoxesHoldIcmp, initially false to match an empty dropdown, and always enables the boxes.

This ordering works in both directions during a load. When the index changes, the handler clears first and the load then fills the boxes. When the index does not change, for example ICMP row to ICMP row, the handler does not fire, the field already says ICMP, and the load fills the boxes. Switching TCP to UDP keeps the typed ports, as it does now.

Worked example: a group holds icmp with fromPort 8 and toPort -1. Today the grid shows "8--1". Selecting the row blanks and disables the boxes, and leaving it stores fromPort -1 and toPort -1 with the cell "N/A". With the new lines the grid shows "Type 8". Selecting the row shows start "8" and end "". Leaving it validates "8" as a byte and stores fromPort 8 and toPort -1 with the cell "Type 8", so the caller sees the rule it started with.

A second example: a TCP row with start "80" and a blank end box. Under both versions this stores fromPort 80 and toPort 80 and shows "80". With ICMP chosen, start "" and end "4" is refused with the new ICMP message, and start "300" is refused because it exceeds 255. Start "3" and end "4" is stored as 3 and 4 and shown as "Type 3, Code 4".

Edge cases: a new blank row still loads through the fromPort-below-zero branch and is still refused until a protocol is chosen. An all-ICMP rule still shows "N/A" and still commits as -1/-1. The delete path never touches the port fields. The caller-visible change is limited to ICMP rules: AuthorizationMappings and Authorizations now carry the real type and code instead of -1/-1, which is the point of the task.

Tests should cover these cases. An ICMP rule with type 8 and code -1 should survive opening the dialog and pressing OK with fromPort 8 and toPort -1, and its cell should read "Type 8". A code entered without a type should set commitRejected and keep the selection on the row. Switching a TCP row on port 22 to ICMP should leave both boxes empty. A TCP rule should round-trip exactly as before.

@@ -58,6 +58,11 @@
 		/// Set when the last commit failed a check and left the selection on its row.
 		/// </summary>
 		private bool commitRejected = false;
+		/// <summary>
+		/// True while the port boxes hold an ICMP type and code rather than ports; the boxes are
+		/// cleared when the protocol switches between ICMP and another protocol.
+		/// </summary>
+		private bool portBoxesHoldIcmp = false;
 
 		public AuthorizationsForm(DescribeSecurityGroupsResponseType securityGroups)
 		{
@@ -86,11 +91,13 @@
 					{
 						this.authorizationMappings.Add(permission, new List<string>());
 						
-						// Ports column: fromPort -1 shows "N/A", equal ports show one number (22
-						// to 22 gives "22"), otherwise a range such as "1000-2000".
+						// Ports column: ICMP rules show their type and code (see FormatIcmpCell);
+						// otherwise fromPort -1 shows "N/A", equal ports show one number (22 to 22
+						// gives "22"), otherwise a range such as "1000-2000".
 						this.authorizationsDataGrid.Rows.Add(
 							permission.ipProtocol.ToUpper(), 
 							(
+								permission.ipProtocol.ToUpper() == "ICMP" ? FormatIcmpCell(permission.fromPort, permission.toPort) :
 								permission.fromPort == -1 ? "N/A" :
 								permission.toPort == permission.fromPort ? permission.fromPort.ToString() : 
 								permission.fromPort.ToString() + "-" + permission.toPort.ToString()
@@ -121,26 +128,36 @@
 
 			if (this.previouslySelectedRow != -1)
 			{
-				// Each failed check reselects the row being left with the handler suppressed, so
-				// the user stays on it with the editor values intact.
+				// Each failed check goes through RejectCommit, which keeps the user on the row
+				// being left with the editor values intact.
 				if (this.protocolDropdown.SelectedIndex == -1)
 				{
-					this.suppressRowEventHandler = true;
-
-					this.authorizationsDataGrid.SelectedRows[0].Selected = false;
-					this.authorizationsDataGrid.Rows[previouslySelectedRow].Selected = true;
-
-					MessageBox.Show("Please select a protocol.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-					this.suppressRowEventHandler = false;
-					this.commitRejected = true;
+					this.RejectCommit("Please select a protocol.");
 					return;
 				}
 
-				// ICMP needs no ports; other protocols need a start port and, when given, an end
-				// port, each in digits only and from 0 to 65535.
-				if (this.protocolDropdown.Text != "ICMP")
-				{
+				bool isIcmp = this.protocolDropdown.Text == "ICMP";
+
+				if (isIcmp)
+				{
+					// ICMP uses the start box for the type and the end box for the code: each
+					// blank (all, stored as -1) or digits only from 0 to 255, and a code needs a
+					// type. NumberStyles.None makes "-1", " 8" and "256" fail.
+					byte icmpValue;
+					if (
+						(this.startPortTextBox.Text != "" && Byte.TryParse(this.startPortTextBox.Text, NumberStyles.None, null, out icmpValue) == false) ||
+						(this.endPortTextBox.Text != "" && Byte.TryParse(this.endPortTextBox.Text, NumberStyles.None, null, out icmpValue) == false) ||
+						(this.startPortTextBox.Text == "" && this.endPortTextBox.Text != "")
+					)
+					{
+						this.RejectCommit("Please enter a valid ICMP type and code, each from 0 to 255; a code needs a type.");
+						return;
+					}
+				}
+				else
+				{
+					// Other protocols need a start port and, when given, an end port, each in
+					// digits only and from 0 to 65535.
 					ushort port;
 					// NumberStyles.None admits digits only, so "-1", " 80" and "70000" all fail;
 					// the parsed value itself is discarded.
@@ -149,40 +166,14 @@
 						(this.endPortTextBox.Text != "" && UInt16.TryParse(this.endPortTextBox.Text, NumberStyles.None, null, out port) == false)
 					)
 					{
-						this.suppressRowEventHandler = true;
-
-						this.authorizationsDataGrid.SelectedRows[0].Selected = false;
-						this.authorizationsDataGrid.Rows[previouslySelectedRow].Selected = true;
-
-						MessageBox.Show(
-							"Please enter a valid port or port range.",
-							"Error",
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Hand
-						);
-
-						this.suppressRowEventHandler = false;
-						this.commitRejected = true;
+						this.RejectCommit("Please enter a valid port or port range.");
 						return;
 					}
 				}
 
 				if (this.securityGroupsListBox.CheckedItems.Count == 0)
 				{
-					this.suppressRowEventHandler = true;
-
-					this.authorizationsDataGrid.SelectedRows[0].Selected = false;
-					this.authorizationsDataGrid.Rows[previouslySelectedRow].Selected = true;
-
-					MessageBox.Show(
-						"Please select at least one security group.",
-						"Error",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Hand
-					);
-
-					this.suppressRowEventHandler = false;
-					this.commitRejected = true;
+					this.RejectCommit("Please select at least one security group.");
 					return;
 				}
 
@@ -191,7 +182,10 @@
 				IpPermissionType edited = new IpPermissionType();
 				edited.ipProtocol = this.protocolDropdown.Text.ToLower();
 				edited.fromPort = this.startPortTextBox.Text == "" ? -1 : Convert.ToInt32(this.startPortTextBox.Text);
-				edited.toPort = this.endPortTextBox.Text == "" ? edited.fromPort : Convert.ToInt32(this.endPortTextBox.Text);
+				// A blank end box means the start port for other protocols (start 80, end blank
+				// gives 80 to 80) and any code (-1) for ICMP.
+				edited.toPort = this.endPortTextBox.Text != "" ? Convert.ToInt32(this.endPortTextBox.Text) :
+					isIcmp ? -1 : edited.fromPort;
 				// Built from the editor the same way as the commit below, to find another row that
 				// holds an equal rule.
 				edited.ipRanges = new IpRangeItemType[this.ipRangesListBox.Items.Count];
@@ -204,15 +198,7 @@
 				int sameRuleRow = this.authorizations.IndexOf(edited);
 				if (sameRuleRow != -1 && sameRuleRow != previouslySelectedRow)
 				{
-					this.suppressRowEventHandler = true;
-
-					this.authorizationsDataGrid.SelectedRows[0].Selected = false;
-					this.authorizationsDataGrid.Rows[previouslySelectedRow].Selected = true;
-
-					MessageBox.Show("This rule is already in the list.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-					this.suppressRowEventHandler = false;
-					this.commitRejected = true;
+					this.RejectCommit("This rule is already in the list.");
 					return;
 				}
 
@@ -220,15 +206,10 @@
 				// the entry is stored under the rule as edited.
 				this.authorizationMappings.Remove(this.authorizations[previouslySelectedRow]);
 
-				this.authorizations[previouslySelectedRow].fromPort
-					= this.startPortTextBox.Text == "" ? -1 : Convert.ToInt32(this.startPortTextBox.Text);
-
-				// A blank end port copies the start port (start 80, end blank gives 80 to 80);
-				// with the port boxes disabled, as for ICMP, both are -1.
-				this.authorizations[previouslySelectedRow].toPort
-					= this.endPortTextBox.Text == "" ?
-					this.startPortTextBox.Enabled == true ? Convert.ToInt32(this.startPortTextBox.Text) : -1 :
-					Convert.ToInt32(this.endPortTextBox.Text);
+				// Ports, or ICMP type and code, are taken from the rule built for the duplicate
+				// check, so both always agree.
+				this.authorizations[previouslySelectedRow].fromPort = edited.fromPort;
+				this.authorizations[previouslySelectedRow].toPort = edited.toPort;
 
 				this.authorizations[previouslySelectedRow].ipProtocol = this.protocolDropdown.Text.ToLower();
 
@@ -259,9 +240,10 @@
 
 				this.authorizationsDataGrid.Rows[previouslySelectedRow].Cells["Protocol"].Value = this.protocolDropdown.Text;
 
-				// Same display rule as the constructor, but taken from the text boxes: start 80
-				// with end 80 or blank shows "80".
+				// Same display rule as the constructor; ICMP from the committed type and code,
+				// other protocols from the text boxes: start 80 with end 80 or blank shows "80".
 				this.authorizationsDataGrid.Rows[previouslySelectedRow].Cells["Ports"].Value = (
+					isIcmp ? FormatIcmpCell(edited.fromPort, edited.toPort) :
 					this.startPortTextBox.Text == "" ? "N/A" :
 					this.startPortTextBox.Text == this.endPortTextBox.Text || this.endPortTextBox.Text == "" ? this.startPortTextBox.Text :
 					this.startPortTextBox.Text + "-" + this.endPortTextBox.Text
@@ -284,13 +266,14 @@
 			// Selected by index: under Mono, setting the text to "" keeps the old selection.
 			this.protocolDropdown.SelectedIndex = this.protocolDropdown.Items.IndexOf(String.IsNullOrEmpty(permission.ipProtocol) ? "" : permission.ipProtocol.ToUpper());
 
-			// ICMP clears and disables both port boxes.
+			// ICMP shows its type in the start box and its code in the end box, each blank when
+			// -1 (all); a code is shown only under a specific type.
 			if (permission.ipProtocol != null && permission.ipProtocol.ToUpper() == "ICMP")
 			{
-				this.startPortTextBox.Text = "";
-				this.endPortTextBox.Text = "";
-				this.startPortTextBox.Enabled = false;
-				this.endPortTextBox.Enabled = false;
+				this.startPortTextBox.Text = permission.fromPort >= 0 ? permission.fromPort.ToString() : "";
+				this.endPortTextBox.Text = permission.fromPort >= 0 && permission.toPort >= 0 ? permission.toPort.ToString() : "";
+				this.startPortTextBox.Enabled = true;
+				this.endPortTextBox.Enabled = true;
 			}
 			else if (permission.fromPort >= 0)
 			{
@@ -346,6 +329,44 @@
 			this.previouslySelectedRow = this.authorizationsDataGrid.SelectedRows[0].Index;
 		}
 
+		/// <summary>
+		/// Refuses the commit in progress: reselects the row being left with the handler
+		/// suppressed, so the user stays on it with the editor values intact, shows the message
+		/// and sets commitRejected.
+		/// </summary>
+		private void RejectCommit(string message)
+		{
+			this.suppressRowEventHandler = true;
+
+			this.authorizationsDataGrid.SelectedRows[0].Selected = false;
+			this.authorizationsDataGrid.Rows[this.previouslySelectedRow].Selected = true;
+
+			MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+			this.suppressRowEventHandler = false;
+			this.commitRejected = true;
+		}
+
+		/// <summary>
+		/// Ports column text for an ICMP rule, whose fromPort is the ICMP type and toPort the
+		/// code, -1 meaning all: type -1 shows "N/A", type 8 with code -1 shows "Type 8", type 3
+		/// with code 4 shows "Type 3, Code 4".
+		/// </summary>
+		private static string FormatIcmpCell(int type, int code)
+		{
+			if (type < 0)
+			{
+				return "N/A";
+			}
+
+			if (code < 0)
+			{
+				return "Type " + type.ToString();
+			}
+
+			return "Type " + type.ToString() + ", Code " + code.ToString();
+		}
+
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -439,19 +460,21 @@
 
 		private void protocolDropdown_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Also runs when SelectionChanged sets the index while loading a row.
-			if (this.protocolDropdown.Text == "ICMP")
+			// Also runs when SelectionChanged sets the index while loading a row; the load fills
+			// the boxes afterwards.
+			bool isIcmp = this.protocolDropdown.Text == "ICMP";
+
+			// Ports and ICMP type and code do not carry over to each other, so the boxes are
+			// cleared when the protocol switches between ICMP and another protocol.
+			if (isIcmp != this.portBoxesHoldIcmp)
 			{
 				this.startPortTextBox.Text = "";
-				this.startPortTextBox.Enabled = false;
 				this.endPortTextBox.Text = "";
-				this.endPortTextBox.Enabled = false;
-			}
-			else
-			{
-				this.startPortTextBox.Enabled = true;
-				this.endPortTextBox.Enabled = true;
-			}
+				this.portBoxesHoldIcmp = isIcmp;
+			}
+
+			this.startPortTextBox.Enabled = true;
+			this.endPortTextBox.Enabled = true;
 		}
 
 		private void createNewButton_Click(object sender, EventArgs e)
